The recharging station's point light gives no sign of what the station is doing. The station assigns a `pointLight` object but never touches it, so the light burns at the same brightness whether a ship is charging, the pad is empty, or the home team is gone. The particles and sound already react to recharging. The light should do the same: glow at its authored brightness while recharging, fade to a dim idle glow otherwise, and go dark once the home team is destroyed. Designers should be able to turn this off and tune the idle level and fade time in the inspector.

Today the station has a `pointLight` GameObject field and a private `Light tmp` field. Neither is used anywhere in the class. All of the station's feedback runs through `FixedUpdate`. It computes `life` as `lastRechargeTime <= Time.fixedDeltaTime`, drives the three particle emitters from it, and starts or stops the sound proxy. `OnTriggerStay` resets `lastRechargeTime` to zero whenever a receiver that `CanBeRecharged` is inside, and it returns early when the home team is destroyed. The recharge state is therefore already known every physics step. The light simply never hears about it.

The natural fit is to let the light follow the same `life` signal the particles use. `tmp` already exists as a `Light` slot, so I fill it in `Start` from `pointLight.GetComponent<Light> ()`. I guard that with a check on `pointLight`, because stations built in code, such as the example scene that only wires entry points, may not assign a light at all. If there is no light, the feature does nothing, and every other path through the class behaves exactly as before.

For brightness I use the intensity the light was authored with as the "on" level. That way no scene has to be retuned: whatever a designer set on the light is what it shows while charging. I read it once in `Start` into `lightFullIntensity`. The idle level is a fraction of that. Making it a fraction rather than a second absolute number means it scales with each station's own light. I clamp it with `Mathf.Clamp01` so a stray inspector value cannot push the idle glow above full or below zero.

I considered setting `tmp.intensity` directly in `FixedUpdate` whenever `life` flips. That would snap on and off, and `life` is only true for a step or two after each `OnTriggerStay`, so the light would look jittery. Instead `FixedUpdate` only decides a target, `lightTargetIntensity`. The otherwise empty `Update` then moves the real intensity toward it with `Mathf.MoveTowards`. The per-frame step is `lightFullIntensity / lightFadeTime * Time.deltaTime`, so `lightFadeTime` means the time for a full swing from zero to full, whatever the authored brightness. Fading in `Update` with `Time.deltaTime` keeps the motion smooth at any frame rate. The target itself still follows physics-step timing like the particles do.

The destroyed-team case needs its own branch. `OnTriggerStay` stops recharging then, so `life` turns false and the light would settle at the idle glow. A station that belongs to a dead team should look dead. So `FixedUpdate` checks `homeShipComponent && homeShipComponent.IsTeamDestroyed ()`, the same call and guard `OnTriggerStay` already uses, and sets the target to zero in that case. Otherwise the target is either full or idle, depending on `life`.

Once the intensity reaches zero I also set `tmp.enabled` to false, and turn it back on as soon as the intensity rises above zero. A dark light then costs nothing to render. `MoveTowards` keeps working on the stored intensity while the component is disabled, so re-enabling happens on its own as the light fades back up.

There are three inspector options. `useLightFeedback` defaults to true and lets a designer keep the old static light; when it is off, `Start` leaves the intensity alone and `Update` returns at once. `lightIdleFraction` defaults to 0.2. `lightFadeTime` defaults to 0.5 seconds, which matches the half-second the sound is allowed to linger after recharging stops. A `lightFadeTime` of zero would divide by zero and a negative one would give a negative step, so for zero or less `Update` snaps straight to the target. I put the fields next to `tmp` so the light-related state sits together.

Here is an example with the defaults and a light authored at intensity 2. `Start` records 2 as full and sets the light to 0.4, the idle level. A ship enters, `OnTriggerStay` zeroes `lastRechargeTime`, and `life` becomes true, so the target becomes 2. The step is 2 / 0.5 = 4 units per second. The light climbs from 0.4 to 2 in 0.4 s, or about 0.067 per frame at 60 frames per second. Today the same light sits at 2 the whole time regardless of activity. When the ship leaves, the target drops back to 0.4 and the light dims over the same 0.4 s.

Now suppose the home team is destroyed while the light is at 2. The target becomes 0, the light reaches 0 after 0.5 s, and then it is disabled. Under the present code it would keep shining at 2 forever. With `useLightFeedback` turned off, the light stays at 2 in both situations, exactly as it does now.

One edge I accept rather than fix: `lastRechargeTime` starts at 0, so `life` is true for the first two physics steps after load, before anything has recharged. The particles already flick on for those steps, and the light will nudge upward from idle by a small amount before turning back down. With a 0.02 s physics step that is at most a few tenths of intensity, and changing the startup value of `lastRechargeTime` would also change the particle and sound behaviour, which this task does not ask for.

Other parts of the program read the station's `entryPoint_*` and `centerPoint` transforms and set `homeShip` from outside. None of that is touched: no public field is renamed or retyped, and `GetHomeShipComponent`, `SetLevel` and the trigger handlers keep their signatures and behaviour. The header comment says the `FixedUpdate` drives the particles and sound, and it needs to mention the light as well, so I update it.

To test this I would set up a station with a light and a rechargeable body. The intensity should rise to the authored value within `lightFadeTime` of entry, and fall to the idle fraction after the body leaves. Marking the team destroyed should drive the intensity to zero and disable the light. A station without `pointLight`, and one with `useLightFeedback` off, should show no change in intensity and throw no errors.

@@ -1,7 +1,9 @@
 /*
  * Recharging station trigger: OnTriggerStay recharges every IRechargable body inside it, the home
  * ship's entity at full rate and others at a third of it. FixedUpdate turns the energy particles
- * and sound on while a recharge was recorded within the last physics step.
+ * and sound on while a recharge was recorded within the last physics step, and sets the point
+ * light's target brightness (full while recharging, dim when idle, dark once the home team is
+ * destroyed); Update fades the light toward that target.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public GameObject pointLight;
 
 	private Light tmp;
+	// Light feedback: the point light glows at its authored intensity while recharging and
+	// fades down to lightIdleFraction of it otherwise. lightFadeTime is the time of a full swing.
+	public bool useLightFeedback = true;
+	public float lightIdleFraction = 0.2f;
+	public float lightFadeTime = 0.5f;
+	private float lightFullIntensity;
+	private float lightTargetIntensity;
 	public bool inside;
 	public Transform entryPoint_1;
 	public Transform entryPoint_2;
@@ -46,6 +55,19 @@
 	{	
 		inside = false;
 		homeShipComponent = homeShip.GetComponent<Ship> ();
+		if (pointLight)
+		{
+			tmp = pointLight.GetComponent<Light> ();
+		}
+		if (tmp)
+		{
+			lightFullIntensity = tmp.intensity;
+			lightTargetIntensity = lightFullIntensity * Mathf.Clamp01 (lightIdleFraction);
+			if (useLightFeedback)
+			{
+				tmp.intensity = lightTargetIntensity;
+			}
+		}
 	}
 	
 	public virtual void FixedUpdate ()
@@ -63,6 +85,15 @@
 		if (!(life) && audio.isPlaying && (lastRechargeTime > 0.5f))
 		{
 			GetComponent<SoundProxy> ().StopProxy (audio);
+		}
+		// The light follows the same recharge state; a station whose home team is destroyed goes dark.
+		if (homeShipComponent && homeShipComponent.IsTeamDestroyed ())
+		{
+			lightTargetIntensity = 0.0f;
+		}
+		else
+		{
+			lightTargetIntensity = life ? lightFullIntensity : lightFullIntensity * Mathf.Clamp01 (lightIdleFraction);
 		}
 		lastRechargeTime += Time.fixedDeltaTime;
 	}
@@ -106,6 +137,20 @@
 	
 	public virtual void Update ()
 	{
+		if (!useLightFeedback || !tmp)
+		{
+			return;
+		}
+		if (lightFadeTime <= 0.0f)
+		{
+			tmp.intensity = lightTargetIntensity;
+		}
+		else
+		{
+			float step = lightFullIntensity / lightFadeTime * Time.deltaTime;
+			tmp.intensity = Mathf.MoveTowards (tmp.intensity, lightTargetIntensity, step);
+		}
+		tmp.enabled = tmp.intensity > 0.0f;
 	}
 
 	public virtual void OnGUI ()
